A bonus wheel spin cannot be cut short. Once Spin_Play starts, the caller waits out the full playtime, ten seconds on the mega wheel, before onComplete arrives. Add a public `Spin_Skip(float settletime)` that brings a running spin to its prize within that many seconds, without a visible jump, and reports completion once. Zero or less should land it immediately. It should do nothing when no spin is running, and never make a spin last longer. Starting a spin while another is running should replace the old one, whose onComplete is then not called.

Spin_Play builds a DOVirtual.Float tween from 0 to maxAngle over playtime and keeps it only in a local variable. The step callback writes the negated value into wheelPosZ, and the completion callback is a closure over the onComplete argument. Once the method returns, nothing on the component refers to the tween or the callback, so nobody can influence the spin any more. The mega wheel popup passes 10 as the playtime, which is a long time for a player who only wants to see the prize.

The first need is therefore state: the component has to remember the running tween and the callback it owes. I keep both in fields and move tween creation into a small helper that always ends at maxAngle and reports through one finishing method. That method clears both fields before it calls the callback. The order matters, because a callback may well start another spin, and clearing afterwards would wipe out the new spin's state.

Calling Complete on the stored tween would be the shortest way to skip, but it makes the wheel pop from mid-turn to its final angle. Raising the tween's time scale avoids the pop, yet the wheel would whirl through every remaining turn, and the time it takes would depend on the moment of the skip. What I want is a predictable landing time and a believable distance, so I replace the running tween with a short one that eases out to the same target.

The distance is where the visual jump could creep in. The angle still to travel is maxAngle plus wheelPosZ, since wheelPosZ holds the negated progress. Removing whole turns from it leaves the wheel looking exactly the same, because a rotation repeats every 360 degrees. I keep the last partial turn plus one full turn whenever at least two turns are left. Without that extra turn a skip could leave only a few degrees for the whole settle time, and a fast wheel would suddenly crawl. If less than two turns remain, the distance stays as it is.

Take a spin with playtime 10 and a maxAngle of 3720, caught at progress 1860, so wheelPosZ is -1860. Today the only outcome is to wait for the rest of the ten seconds while the tween covers the other 1860 degrees. With Spin_Skip(1f), the remaining 1860 becomes 360 plus 60, or 420, and the new tween starts at 3300. That is 1440 degrees, four whole turns, ahead of 1860, so the wheel shows the same orientation. One second later it stands at wheelPosZ -3720, the same stored value an uninterrupted spin ends on.

Keeping maxAngle as the end point, and shifting the start instead, is deliberate. The prize is already baked into that target, so the skip needs no knowledge of prizenum and cannot land on a different segment. The offset from startAngle is applied by the wheelPosZ setter in both tweens, so a rotated parent needs no special handling. For the settle I use OutCubic, which starts fast and slows into the prize. Spin_Play still picks its own curve for the main spin, but a curve meant for a whole spin may start slowly, which would look like a stall when a moving wheel is taken over.

A skip must never lengthen the wait. If the tween has half a second left and the caller asks for a one second settle, replacing it would delay the landing. I compare the tween's duration minus its elapsed time with settletime and leave the spin alone when it would land in time anyway. The same comparison covers impatient tapping: a second Spin_Skip(1f) during a one second settle finds at most one second left and returns, so the settle does not keep restarting. A later call with a shorter time still takes effect.

For a settletime of zero or less I avoid the tween and write the final angle directly, then finish. The consequence is that onComplete runs inside the Spin_Skip call rather than on a later frame. That seems the honest reading of landing immediately, and a caller that passes zero can expect it. With no running tween, including after a spin has finished, the method returns without touching the angle or calling anything.

Remembering one tween also forces a decision about overlapping spins. At present a second Spin_Play leaves the first tween alive, so both write wheelPosZ and each fires its own onComplete. A skip would then stop only the newer one while the older kept turning the wheel. I kill the running tween at the start of Spin_Play, and its callback is overwritten by the new one. The popups probably start one spin at a time, so they should not notice, but it is a change for anyone who relied on both callbacks.

Tests should pin down the landing: for several prizes, skipping early, midway and late must end on the same wheelPosZ as a full spin, with onComplete called exactly once. The orientation just before and just after a skip should match modulo 360. I would also check that a late or repeated skip does not extend the spin, that zero completes within the call, that skipping an idle wheel does nothing, and that a replaced spin never reports. An onComplete that starts another spin deserves a case too, since it depends on the fields being cleared first.

@@ -2,7 +2,8 @@
  * Spins a nine-segment bonus wheel around its local Z axis with a DOTween float tween, or snaps it
  * straight to a prize. Every rotation goes through the wheelPosZ property, which adds startAngle
  * to the stored value. Spin_Play resets startAngle before tweening, so the tween and
- * SetWheelResult share that offset.
+ * SetWheelResult share that offset. Only one spin runs at a time, and Spin_Skip brings it to its
+ * prize early.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		float startAngle;
 
 		private float m_reelPosX;
+
+		// The running spin and the callback it still owes; both are null while the wheel rests.
+		private Tweener m_spinTween;
+		private Action m_onSpinComplete;
 
 		//----------------------------------------------------------------------------------------------------
 		void Start() {
@@ -38,6 +43,10 @@
 
 		//----------------------------------------------------------------------------------------------------
 		public void Spin_Play(int prizenum, float playtime, Action onComplete) {
+			// A spin that is still running is replaced, and its callback is dropped.
+			stopSpinTween();
+			m_onSpinComplete = onComplete;
+
 			transform.localEulerAngles = Vector3.zero;
 
 			prize_count = 9;
@@ -57,13 +66,7 @@
 
 			// Tweens from 0 to maxAngle and negates each value, so the wheel turns toward negative
 			// Z; onComplete is optional.
-			Tweener tween = DOVirtual.Float(0, maxAngle, playtime, v => {
-				wheelPosZ = -v;
-			}).OnComplete(delegate() {
-				if (onComplete != null) {
-					onComplete();
-				}
-			});
+			Tweener tween = startSpinTween(0f, playtime);
 
 			// A random curve from an AniCurveContainer on the same object replaces the default
 			// InOutQuint ease when one is present.
@@ -76,12 +79,65 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------
+		public void Spin_Skip(float settletime) {
+			if (m_spinTween == null || !m_spinTween.IsActive()) {
+				return;
+			}
+			// A spin that lands within settletime anyway is left alone, so a skip never prolongs it.
+			if (m_spinTween.Duration() - m_spinTween.Elapsed() <= settletime) {
+				return;
+			}
+
+			stopSpinTween();
+			if (settletime <= 0f) {
+				wheelPosZ = -maxAngle;
+				finishSpin();
+				return;
+			}
+
+			// Dropping whole turns does not change how the wheel looks. One full turn is kept so
+			// that it does not slow to a crawl just before the prize.
+			float remainAngle = maxAngle + wheelPosZ;
+			if (remainAngle >= 720f) {
+				remainAngle = 360f + Mathf.Repeat(remainAngle, 360f);
+			}
+			startSpinTween(maxAngle - remainAngle, settletime).SetEase(Ease.OutCubic);
+		}
+
+		//----------------------------------------------------------------------------------------------------
 		protected AnimationCurve aniCurve() {
 			var curveContainer = GetComponent<AniCurveContainer>();
 			if (curveContainer != null) {
 				return curveContainer.getRandomCurve();
 			}
 			return null;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		Tweener startSpinTween(float fromAngle, float playtime) {
+			m_spinTween = DOVirtual.Float(fromAngle, maxAngle, playtime, v => {
+				wheelPosZ = -v;
+			}).OnComplete(finishSpin);
+			return m_spinTween;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		void stopSpinTween() {
+			if (m_spinTween != null) {
+				m_spinTween.Kill();
+				m_spinTween = null;
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		void finishSpin() {
+			// Cleared before the call, because the callback may start the next spin.
+			Action onComplete = m_onSpinComplete;
+			m_spinTween = null;
+			m_onSpinComplete = null;
+			if (onComplete != null) {
+				onComplete();
+			}
 		}
 
 		//----------------------------------------------------------------------------------------------------
